Whether a returning duck plays the returning or the scared animation depends on its distance from the catcher, and those distances are fixed in code. Designers want to tune them per duck in the inspector. The defaults should behave exactly as today.

UpdateReturing compares the duck's position with the catcher's. If the duck is more than k_scaredLineZ (3) ahead of the catcher in z, or closer than k_scaredDisX (1.5) in x, it plays RETURNING. Otherwise it plays SCARED. Both values are `const`, so changing them means recompiling. Every duck prefab also has to share the same thresholds, even though ducks of different sizes or scenes with different layouts probably need different ones.

I am turning the two constants into private fields marked `[SerializeField]`. They keep the same defaults, 3f and 1.5f, and use the m_ prefix this class already uses for its fields. Making them public would expose them to other scripts for no reason, and nothing outside this class reads the constants. A ScriptableObject or a global setting would be heavier and would not allow per-duck tuning, which is the point of the change. The header comment moves along with the fields, and the inline comment in UpdateReturing now refers to the fields instead of hard-coded numbers, so it stays accurate once someone tunes them.

A negative x distance makes no sense: `Mathf.Abs(...) < m_scaredDisX` could then never be true, which silently disables that branch. An OnValidate hook clamps m_scaredDisX to zero or more while it is being edited. I leave m_scaredLineZ unclamped on purpose, because a negative value simply moves the line behind the catcher and is a meaningful setting. Callers in the duck logic only call UpdateReturing(), PlayAnimation and ResetAnimator, so their code stays the same.

Here is an example. A duck sits 2 units ahead of the catcher in z and 2 units off in x. With the defaults, 2 > 3 and 2 < 1.5 are both false, so SCARED plays, exactly as now. If a designer sets the line to 1.5 in the inspector, 2 > 1.5 holds and RETURNING plays. A test should confirm that the defaults reproduce the current choice, and that an inspector value of -1 for the x distance is clamped to 0.

@@ -8,9 +8,18 @@
 {
     /// <summary>
     /// Distances from the catcher that decide between the returning and scared animations.
-    /// </summary>
-    const float k_scaredLineZ = 3f;
-    const float k_scaredDisX = 1.5f;
+    /// Tunable per duck in the inspector; defaults are 3 in z and 1.5 in x.
+    /// </summary>
+    [SerializeField]
+    float m_scaredLineZ = 3f;
+    [SerializeField]
+    float m_scaredDisX = 1.5f;
+
+    //a negative x distance would disable the returning-by-x check, so keep it non-negative
+    void OnValidate()
+    {
+        m_scaredDisX = Mathf.Max(0f, m_scaredDisX);
+    }
 
     // Animator hash reference, used to check the current animation state
     public static int IDLE = Animator.StringToHash("Base.idle");
@@ -83,10 +92,10 @@
     {
         var catcher = GameController.Instance.m_catcher;
         Vector3 catcherPosition = catcher.transform.position;
-        // Returning when more than 3 units past the catcher in z, or within 1.5 of it in x;
-        // otherwise scared.
-        if (transform.position.z > catcherPosition.z + k_scaredLineZ
-            || Mathf.Abs(transform.position.x - catcherPosition.x) < k_scaredDisX)
+        // Returning when more than m_scaredLineZ past the catcher in z, or within m_scaredDisX
+        // of it in x; otherwise scared.
+        if (transform.position.z > catcherPosition.z + m_scaredLineZ
+            || Mathf.Abs(transform.position.x - catcherPosition.x) < m_scaredDisX)
         {
             PlayAnimation(RETURNING, false);
         }
